The provider tracks what is on screen with two separate flags, one for a fullscreen ad and one for a rewarded video. Both flags can be set at once, and the fullscreen and video show paths each repeat the same state bookkeeping. When a show starts while another ad is still open, the completion callback can pay a reward for a fullscreen ad, and `IsAdShowed` can report an interstitial during a video. The provider should keep a single notion of which kind of ad is open, and both show paths should record it the same way.

Today the class keeps `isAdShow` for an interstitial started through `ShowAd(AdType)` and `isVideoDisplayed` for a rewarded video started through `ShowVideo`. Both describe one fact: which impression the Everyplay binding currently has on screen. `EndOfImpact` clears both. It raises `EndOfAd` only when `isAdShow` was set. `OnVideoCompleted` answers only while `isVideoDisplayed` is set. `IsAdShowed` reads `isAdShow`.

Because the two booleans are independent, nothing stops them from both being true. If `ShowVideo` runs and `ShowAd` is called before the binding reports the close, both flags are set. A later `OnVideoCompleted` then pays `points` even though the last request was an interstitial, and `IsAdShowed` answers true while a rewarded flow is open. The reverse order has the same problem. Wherever they are read, the flags allow a state that has no meaning, so every reader has to think about combinations that should not exist.

The two show paths also repeat the same three steps: clear `isCached`, set their own flag, and call `EveryplayAdsBinding.ShowAd` with a placement. Only the flag and the placement differ. Keeping those steps in two places is how the flags drift apart, and a third kind of impression would mean a third copy.

I am replacing the two booleans with one private enum value, `impression`, whose states are none, fullscreen and rewarded video. A single field makes the states exclusive by construction. Each reader asks one direct question. `IsAdShowed` compares against fullscreen. `OnVideoCompleted` returns unless the value is rewarded video. `EndOfImpact` remembers the value, resets it to none, and raises `EndOfAd` when the closed impression was fullscreen. The reset happens before the event fires. That matches the present order, where `isAdShow` is cleared before `OnEndOfAd`, so a handler that asks `IsAdShowed` still sees false.

I also add one private helper that takes the impression kind and the placement. It clears `isCached`, records the impression, and then asks the binding to show. The state is set before the binding call on purpose. The binding may report a completion or a close straight away, so the state has to be in place first, just as the flags are set before `ShowAd` today.

I considered folding the readiness check into the helper too, but the two callers treat a missing ad differently. `ShowAd(AdType)` stores the result of `IsAdReady` into `isCached` and returns false. `ShowVideo` leaves `isCached` alone and raises `FailWhileWathchingVideoEvent`. Moving the check would change `IsCached` after a failed video request, so each caller keeps its own check and the helper covers only what really is shared. I also considered keeping the booleans and clearing the other one in each show path. That would fix the overlap, but it keeps two fields standing in for one value.

The normal sequences give the same results as before. After `ShowVideo("coins")` with an ad ready, `OnVideoCompleted("coins", true)` raises the cancel event, and `OnVideoCompleted("coins", false)` raises `VideoWatchedWithSuccessEvent` with the parsed `points`. The following `EndOfImpact` raises nothing, because the impression was not fullscreen. After `ShowAd()` with an ad ready, `IsAdShowed` is true. `OnVideoCompleted` is ignored, as the comment on it says. `EndOfImpact` raises `EndOfAd`, and `IsAdShowed` goes back to false.

The overlap case is where the result changes. Take `ShowVideo("coins")` followed by `ShowAd()` before any close. Under the present lines both flags are true, a completion with `skipped` false pays `points`, and `EndOfImpact` raises `EndOfAd`. Under the new lines the latest request wins. The impression is fullscreen, so the completion is ignored, and `EndOfImpact` raises `EndOfAd`. The binding probably never shows two ads at once, so the latest request is the right thing to follow. This is the only case a caller could notice, and it is the case the task asks to fix.

Nothing public changes. The event list, `IsAdShowed`, `IsCached`, both `Initialize` overloads and the show methods keep their signatures. The plugin manager constructs this provider under the `"epa"` key and needs nothing new. The enum is private and nested, so it adds no name for other files. The comment on `OnVideoCompleted` stays true. I add a short comment on the new field and on the helper to say why one value replaces two flags and why state is recorded before the binding call.

A test should drive the private callbacks through the binding's delegates and pin down four things. A fullscreen show reports `IsAdShowed` until `EndOfImpact`. A rewarded show pays or cancels according to `skipped` and never raises `EndOfAd`. A completion after a fullscreen show pays nothing. A fullscreen request made while a video is open takes over the state, so a late completion is not rewarded.

@@ -8,11 +8,20 @@
 {
 	private bool isProviderEnable;
 
-	private bool isAdShow;
+	private enum Impression
+	{
+		None,
+		Fullscreen,
+		RewardedVideo
+	}
+
+	/// <summary>
+	/// What Everyplay has on screen now. One value, so a fullscreen ad and a rewarded video
+	/// never both count as shown.
+	/// </summary>
+	private Impression impression;
 
 	private bool isCached;
-
-	private bool isVideoDisplayed;
 
 	/// <summary>
 	/// The points of a watched video, from the ids.
@@ -84,12 +93,10 @@
 	/// </summary>
 	private void EndOfImpact()
 	{
-		isVideoDisplayed = false;
-		if (isAdShow)
-		{
-			isAdShow = false;
+		Impression closed = impression;
+		impression = Impression.None;
+		if (closed == Impression.Fullscreen)
 			OnEndOfAd();
-		}
 	}
 
 	/// <summary>
@@ -98,7 +105,7 @@
 	/// </summary>
 	private void OnVideoCompleted(string rewardItemKey, bool skipped)
 	{
-		if (!isVideoDisplayed)
+		if (impression != Impression.RewardedVideo)
 			return;
 		if (skipped)
 			OnVideoWatchingCaneceled();
@@ -153,7 +160,7 @@
 	{
 		get
 		{
-			return isAdShow;
+			return impression == Impression.Fullscreen;
 		}
 	}
 
@@ -185,10 +192,19 @@
 		isCached = EveryplayAdsBinding.IsAdReady();
 		if (!isCached)
 			return false;
+		Present(Impression.Fullscreen, "");
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the ad Everyplay has ready as the given impression. The state is set before the
+	/// binding is asked, so its callbacks find it in place.
+	/// </summary>
+	private void Present(Impression kind, string placementId)
+	{
 		isCached = false;
-		isAdShow = true;
-		EveryplayAdsBinding.ShowAd("");
-		return true;
+		impression = kind;
+		EveryplayAdsBinding.ShowAd(placementId);
 	}
 
 	public bool ShowMoreGames()
@@ -272,9 +288,7 @@
 			OnFailWhileWathchingVideo();
 			return;
 		}
-		isCached = false;
-		isVideoDisplayed = true;
-		EveryplayAdsBinding.ShowAd(placementId);
+		Present(Impression.RewardedVideo, placementId);
 	}
 
 	public bool CanCached()
